GetWordTextRange cuts words apart at letters that take more than one char. A combining accent ends the word even though it belongs to the letter before it, and a letter outside the basic plane, such as a rarer CJK ideograph, never counts as part of a word at all. Anyone asking for the word around an offset in such text gets a fragment or an empty range.

The range should cover the whole word in both cases, wherever in it the offset falls. Accents on non-word characters, emoji, unpaired surrogates and all other text must give the same ranges as today.

GetWordTextRange starts both ends at the offset and moves each outwards while the neighbouring char passes IsWordCharacter. That test sees one char in isolation: char.IsLetterOrDigit or an underscore. This holds while a letter is exactly one char, and fails in two situations that ordinary Unicode text produces. A combining mark is neither a letter nor a digit, so it stops the walk. Each half of a surrogate pair is classed as a surrogate, so a letter stored as a pair stops it as well.

Take the text "cafe", then U+0301, then "s", six chars with the accent at index 4. For offset 1 the present loops go back to 0 and forward to 4, giving 0 to 4, which drops both the accent and the "s". For offset 5 they give 5 to 6, just the "s". With the change, the mark at index 4 takes the answer of the "e" at index 3, so both offsets give 0 to 6. For "x", U+1D4B3, "y", which is four chars, offset 0 gives 0 to 1 today and offset 2, between the halves, gives the empty range 2 to 2. Both become 0 to 4.

The loops themselves are sound; the question they ask is too narrow. So I keep their shape and ask about an offset in the rope instead of a bare char. The test can then look at the neighbours it needs: the other half of a pair, or the character a mark sits on. Because both halves of a pair yield the same answer, neither end can come to rest inside a letter once the walk has started. An alternative is to snap the offset to the start of a pair first and step by whole characters, but that moves the empty range returned for an offset inside an emoji. In "abc" followed by an emoji, it would even pick up "abc" for an offset that lies past it.

For marks, the tempting shortcut is to count every mark as a word character. I don't want that, because it changes results where nothing is wrong. With "!", U+0301, "a", offset 2 gives 2 to 3 today; the shortcut would give 1 to 3, pulling in an accent that belongs to the exclamation mark. The variation selector that often follows an emoji is also a nonspacing mark and would become a word of its own. Walking back to the base character and using its answer avoids both. Several marks in a row are handled by the same loop.

The edges need care. A mark at offset 0 has no base, so the walk back stops there and the mark is judged by itself, which is not a word character, as now. An unpaired surrogate is read as a single char and still fails the letter test. The check for a following low surrogate has to compare against the rope's length before indexing, since a text may end in a lone high surrogate. The range check on the offset stays as it is, and the loops only ask about indexes inside the text.

To classify a pair I need the string overloads, char.IsLetterOrDigit and CharUnicodeInfo.GetUnicodeCategory with a string and an index, since those read a surrogate pair as one character. The overload taking an int code point is missing on older frameworks, so I avoid it. CharUnicodeInfo needs the System.Globalization import. The cost is a short string for each character examined. Words are short and this lookup probably runs once per user action, so I accept that in exchange for one simple path.

IsWordCharacter is private, so replacing it touches no caller elsewhere. SnapshotLineCollection goes through Rope for its line lookups and does not depend on word ranges. The public signature stays the same; what callers will notice is wider ranges for these texts, so I state the rule in the remarks. Whole-word searching probably has its own idea of a word boundary, and whether it agrees still has to be checked separately.

Tests should pin the two examples above at every offset, including between the base and its mark and between the halves of a pair. They should also hold the unchanged cases: plain letters with underscores, the accented exclamation mark, an emoji between two letters with the offset inside it, a mark at the start of the text, and a lone high surrogate at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
@@ -163,15 +164,18 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// A surrogate pair counts as one character, and a combining mark belongs to the character it follows.
+		/// </remarks>
 		public TextRange GetWordTextRange(int offset)
 		{
 			if (offset < 0 || offset > rope.Length)
 				throw new ArgumentOutOfRangeException(nameof(offset));
 			int start = offset;
-			while (start > 0 && IsWordCharacter(rope[start - 1]))
+			while (start > 0 && IsWordCharacterAt(start - 1))
 				start--;
 			int end = offset;
-			while (end < rope.Length && IsWordCharacter(rope[end]))
+			while (end < rope.Length && IsWordCharacterAt(end))
 				end++;
 			return new TextRange(start, end);
 		}
@@ -227,9 +231,40 @@
 			return Text;
 		}
 
-		private static bool IsWordCharacter(char character)
-		{
-			return char.IsLetterOrDigit(character) || character == '_';
+		/// <summary>
+		/// Returns whether the character at an offset belongs to a word. Both halves of a surrogate pair give the
+		/// same answer, and a combining mark gives the answer of the character it follows.
+		/// </summary>
+		private bool IsWordCharacterAt(int offset)
+		{
+			string character = GetCharacterAt(ref offset);
+			while (offset > 0 && IsCombiningMark(character))
+			{
+				offset--;
+				character = GetCharacterAt(ref offset);
+			}
+			return char.IsLetterOrDigit(character, 0) || character == "_";
+		}
+
+		/// <summary>
+		/// Returns the character at an offset, with both halves if it is a surrogate pair, and moves the offset to
+		/// its start.
+		/// </summary>
+		private string GetCharacterAt(ref int offset)
+		{
+			if (offset > 0 && char.IsLowSurrogate(rope[offset]) && char.IsHighSurrogate(rope[offset - 1]))
+				offset--;
+			bool isPair = char.IsHighSurrogate(rope[offset]) && offset + 1 < rope.Length
+				&& char.IsLowSurrogate(rope[offset + 1]);
+			return rope.ToString(offset, isPair ? offset + 2 : offset + 1);
+		}
+
+		private static bool IsCombiningMark(string character)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character, 0);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
 		}
 
 		private static string ReplaceLineTerminators(string text, LineTerminator lineTerminator)
